When several results passed to BuildMap name the same supplier identifier, differing only in case or surrounding whitespace, the last one that yields an entry wins. Two different products can then resolve silently to one of them, and an identifier already found ambiguous can turn back into a match. An import could link the wrong product. All successful results for one identifier should be judged together: several distinct product and variant hits, including one whose variant has no identifier, give null, and the ambiguity is reported once per identifier with every candidate. Identifiers named by a single result resolve as they do today.

BuildMap walks the keyed results one at a time and decides each one in isolation. For a successful result it trims the key, de-duplicates the items by ProductId and Variant?.Id, and then either stores null and calls reportAmbiguous, or stores the single match. The map it writes to uses StringComparer.OrdinalIgnoreCase, so the decision is made per result while the storage is per case-insensitive identifier. Those two units are not the same, and that is where the trouble sits.

If two results carry keys that are equal after trimming and ignoring case, both go through the indexer on the same entry, and the later write replaces the earlier one. The comment beside the null assignment even says so: a later result with the same trimmed key overwrites whatever an earlier one stored. That might be harmless if the results always agreed, but nothing in the loop checks that they do.

Take a first result keyed "AB1" with one item, ProductId 5, no variant, product identifier "P5", and a second keyed "ab1" with one item, ProductId 6, no variant, "P6". Under the present lines each result has a single item, so the first stores a match for P5 and the second overwrites it with a match for P6. reportAmbiguous is never called. The caller gets a confident answer that depends purely on the order of the results. With the items judged together there are two distinct hits, so the entry is null and the callback fires once with both candidates.

The second case is more awkward. Let the first result, keyed "AB1", hold products 5 and 6, and the second, keyed "AB1 ", hold only product 6. Today the first result stores null and reports the ambiguity, and then the second replaces the null with a match for P6. The ambiguity has been reported, yet the map says the identifier resolved. Judged together, the items are 5, 6 and 6, which de-duplicate to two, so the entry stays null and the report and the map agree.

How often this happens depends on the service. Get trims and de-duplicates identifiers before asking, so the requests themselves should not repeat one. The keys that come back are probably echoes of the request, but they may follow the casing of stored data instead, and that still has to be checked. Either way BuildMap is public and static and accepts any sequence of keyed results, so its outcome should not hinge on an unstated promise that keys are unique.

The repair I want is to group before deciding. I filter to the successful results, group them by trimmed key with StringComparer.OrdinalIgnoreCase, flatten each group's items, and only then apply the existing DistinctBy. From there the decision is the one that already exists: more than one item means null and a report, exactly one goes to CreateMatch, none means no entry. Several results for one identifier then behave exactly as one result holding all their items, which is easy to state and to test.

The smaller alternative is to look in the map before writing, and store null if an entry is already there. I don't like it. It would call two results for the same product and variant ambiguous unless I also compared the matches, and a match only carries identifiers, not the ids that the de-duplication uses. It would also miss a hit that was dropped because its variant has a blank identifier, since that leaves no trace in the map. And the callback would receive only the items of the current result, not the full set of candidates.

That last point matters for the message. Get supplies ReportAmbiguous as the callback, and it logs each supplier and identifier pair once per resolver instance. If two results for one identifier are each ambiguous, today the callback runs twice, and only the first set of candidates can reach the log. With grouping the callback runs once per identifier and gets every distinct item. The import constructs the resolver with its Error method as the log action, so that text is probably what a person uses to sort out the supplier data, and a complete list is worth having.

The blank variant identifier needs a deliberate choice. A lone hit of that sort makes CreateMatch return null and gets no entry, so it reads as not found, and I keep that. If one result holds such a hit and another result for the same identifier holds a usable product, the present loop stores the usable one. Inside a single result the same pair already counts as two items and gives null. I let the grouped case follow that rule, so how the hits are spread over results no longer changes the answer. It is a visible difference for that combination, and I think it is the right one.

Failed results contribute nothing, as now: the filter drops them before their value is unwrapped, so a failure beside a success for the same identifier leaves the success to decide. Results with no items also add nothing, and a group whose items are all empty gets no entry because the emptiness check stays. GroupBy yields groups in order of first appearance, and its key is the first trimmed spelling, so reports follow the order in which identifiers first show up among the successful results. They are made only after the whole sequence has been read rather than along the way.

Get already collects the results of all chunks before it calls BuildMap, so no change in control flow is needed there; hits that arrive in different chunks meet in the same group. What does need attention is the wording. The header says each result is reduced on its own, which stops being accurate, and the overwrite remark has to go. The notes on gathering chunks, on CreateMatch and on the fetched keys should state the merged view as well, so nobody later assumes unique keys again.

Tests can call BuildMap directly with a recording callback. I would pin the two cases above, asserting a null entry and exactly one callback carrying products 5 and 6, and run them with the results reversed to show that order no longer matters. Beside those belong two results with the same product and variant, which must give one ordinary match and no callback, a blank variant beside a usable product, which must give null, and a failed result beside a good one, which must still resolve.

@@ -1,12 +1,13 @@
 /*
  * Get trims and de-duplicates the incoming identifiers, queries the product-supplier API in
- * chunks, and passes every keyed result to BuildMap, which reduces each one to at most one match
- * per identifier. BuildMap is static and takes the ambiguity callback as a parameter, so it can be
- * called without an instance. Get supplies ReportAmbiguous as that callback, and it logs each
- * supplier and identifier pair once per resolver instance. Identifiers with several distinct
- * product and variant hits map to null. Identifiers with no hits, with a failed result or with a
- * single hit whose variant has no identifier get no entry, so callers can tell ambiguous from
- * unknown with ContainsKey.
+ * chunks, and passes every keyed result to BuildMap, which merges results whose keys differ only
+ * in case or surrounding whitespace and reduces each identifier to at most one match. BuildMap is
+ * static and takes the ambiguity callback as a parameter, so it can be called without an
+ * instance. Get supplies ReportAmbiguous as that callback, and it logs each supplier and
+ * identifier pair once per resolver instance. Identifiers with several distinct product and
+ * variant hits map to null, also when the hits are spread over several results. Identifiers with
+ * no hits, with only failed results or with a single hit whose variant has no identifier get no
+ * entry, so callers can tell ambiguous from unknown with ContainsKey.
  */
 using Qualara.Core.Contract.Api;
 using Qualara.Core.Contract.Api.Response.Result;
@@ -71,7 +72,8 @@
             var results = new List<KeyedResult<string, List<ProductSupplierByIdentifierResultItem>>>();
 
             // Chunks are requested one after another, and all results are gathered before any map
-            // entry is built.
+            // entry is built, so hits for one identifier are judged together even when they come
+            // back in different chunks.
             foreach (var identifierChunk in identifiers.Split(IdentifierChunkSize))
             {
                 results.AddRange(FetchProductSuppliersByIdentifiers(supplierActorId, organizationalUnitId, identifierChunk));
@@ -83,44 +85,53 @@
             });
         }
 
+        /// <summary>
+        /// Reduces all successful results for one identifier to at most one match. Keys are compared
+        /// trimmed and case-insensitively, and <paramref name="reportAmbiguous"/> is called at most
+        /// once per identifier, with every distinct hit.
+        /// </summary>
         public static Dictionary<string, SupplierProductMatch> BuildMap(
             IEnumerable<KeyedResult<string, List<ProductSupplierByIdentifierResultItem>>> results,
             Action<string, IReadOnlyList<ProductSupplierByIdentifierResultItem>> reportAmbiguous)
         {
             var map = new Dictionary<string, SupplierProductMatch>(StringComparer.OrdinalIgnoreCase);
 
-            foreach (var result in results)
-            {
-                if (result.IsSuccess())
+            // Grouping comes before any decision, so several results for one identifier give the
+            // same outcome as a single result holding all of their items.
+            var resultsByIdentifier = results
+                .Where(it => it.IsSuccess())
+                .GroupBy(it => it.Key.Trim(), StringComparer.OrdinalIgnoreCase);
+
+            foreach (var identifierResults in resultsByIdentifier)
+            {
+                var identifier = identifierResults.Key;
+                // Items are de-duplicated by product id plus variant id, so repeated rows for the
+                // same product and variant count as one hit. For example, two rows of (ProductId 5,
+                // no variant) collapse to one match, while (5, variant 7) and (5, variant 8) stay
+                // as two.
+                var items = identifierResults
+                    .SelectMany(it => it.UnwrapValue())
+                    .DistinctBy(it => (it.ProductId, it.Variant?.Id))
+                    .ToList();
+
+                if (!items.IsEmpty())
                 {
-                    var identifier = result.Key.Trim();
-                    // Items are de-duplicated by product id plus variant id, so repeated rows for
-                    // the same product and variant count as one hit. For example, two rows of
-                    // (ProductId 5, no variant) collapse to one match, while (5, variant 7) and
-                    // (5, variant 8) stay as two.
-                    var items = result.UnwrapValue().DistinctBy(it => (it.ProductId, it.Variant?.Id)).ToList();
-
-                    if (!items.IsEmpty())
+                    if (items.Count > 1)
                     {
-                        if (items.Count > 1)
+                        // More than one distinct hit stores null instead of picking one.
+                        map[identifier] = null;
+                        reportAmbiguous(identifier, items);
+                    }
+                    else
+                    {
+                        var match = CreateMatch(items[0]);
+
+                        // CreateMatch returns null for a variant with a blank identifier, and such
+                        // a lone hit is left out of the map entirely, so it reads as not found
+                        // rather than as ambiguous.
+                        if (match != null)
                         {
-                            // More than one distinct hit stores null instead of picking one, and a
-                            // later result with the same trimmed key overwrites whatever an
-                            // earlier one stored.
-                            map[identifier] = null;
-                            reportAmbiguous(identifier, items);
-                        }
-                        else
-                        {
-                            var match = CreateMatch(items[0]);
-
-                            // CreateMatch returns null for a variant with a blank identifier, and
-                            // such a hit is left out of the map entirely, so it reads as not found
-                            // rather than as ambiguous.
-                            if (match != null)
-                            {
-                                map[identifier] = match;
-                            }
+                            map[identifier] = match;
                         }
                     }
                 }
@@ -142,7 +153,8 @@
 
         /// <summary>
         /// Product-level items match with a null variant identifier. Variant items match only when
-        /// the variant identifier is non-blank.
+        /// the variant identifier is non-blank. BuildMap asks only for the sole distinct hit of an
+        /// identifier, taken over all of its results.
         /// </summary>
         private static SupplierProductMatch CreateMatch(ProductSupplierByIdentifierResultItem item)
         {
@@ -191,7 +203,8 @@
             };
 
             // Each result is keyed by one supplier identifier and holds that identifier's
-            // product-supplier items, which BuildMap then consumes.
+            // product-supplier items. The keys are not assumed to be unique, because BuildMap
+            // merges the results that name the same identifier.
             return _apiResolver.ProductSupplierApiServiceClient
                 .GetProductSuppliersByIdentifiers(request)
                 .UnwrapValue();
